The help plugin address is formed by gluing the configured base URL and plugin path together as raw strings. A base without a trailing slash, or a path with a leading slash, gives a broken or doubled path. A path that already has a query string gets a second '?' when local-guest mode is on. A configured base or JS bridge location that is not an absolute URL, or is only white space, is passed on unchecked.

The options should always produce a well-formed absolute plugin URL and JS bridge URL. Unusable configured values should be logged and replaced by the built-in defaults. Surrounding white space should be ignored.

Today the constructor reads "AppShellBaseURL" and falls back to APPSHELL_BASE_URL only when the value is null or empty. It then reads "PluginURL" with the same test against PLUGIN_URL. If "IsLocalPlugin" is exactly "1", it appends the literal "?localguest=true" to the path. Finally it sets pluginURL to the two strings concatenated as they are. The JS bridge location in InitialiseConfigProvider works the same way: "JSBridgeCDNURL" is used as is unless it is null or empty, and then JSBRIDGE_URL is used.

This only works because the two built-in constants fit together: the base ends with a slash and the path does not start with one. Once either value comes from configuration, nothing keeps them in step. The PluginURL property is what the helper hands to refreshWebBrowser and to the native shell. So a slightly off configuration entry silently sends the browser to the wrong page, and nothing is logged.

Take a configured base of "https://appshell.example/app" (the built-in base without its trailing slash), no "PluginURL", and "IsLocalPlugin" set to "1". Today that gives "https://appshell.example/appqbdt/selfHelp?localguest=true", which is a different path segment altogether. Now take the default base with "PluginURL" set to "qbdt/selfHelp?region=ca" and local-guest mode on. That gives "https://appshell.example/app/qbdt/selfHelp?region=ca?localguest=true". The second '?' makes the region value "ca?localguest=true", so the local-guest flag never arrives as its own parameter. A path of "/qbdt/selfHelp" on the default base gives a double slash.

Under the new code, the first case becomes "https://appshell.example/app/qbdt/selfHelp?localguest=true". The second becomes "https://appshell.example/app/qbdt/selfHelp?region=ca&localguest=true". The third collapses to a single slash. With everything left at the defaults, the result is still "https://appshell.example/app/qbdt/selfHelp", because trimming the trailing slash from the constant base and putting one slash back gives exactly the old string. Existing deployments that rely on the constants see no change.

I am moving the URL construction out of the constructor into a private static builder and calling it in the same place. The three configuration reads therefore still happen at the same point and in the same order. The constructor was already long, and the URL logic is the one part of it with real rules. A separate method also gives a test an obvious seam: feed it configuration values and compare strings. The builder does not touch instance state, so static is honest about that.

Joining uses a small helper. It trims trailing slashes from the base and leading slashes from the path, then puts back exactly one. I considered Uri's own combining constructor, but its relative-resolution rules are the opposite of what is wanted. Against "https://appshell.example/app" it replaces the last segment instead of extending it, and a leading slash on the path would throw away "/app" entirely. What the code really wants is "base, then this path underneath it", and string trimming says that directly.

Appending the local-guest parameter goes through a second helper. It picks '&' when the URL already contains a '?' and '?' otherwise. It adds no separator at all when the URL already ends in '?' or '&'. The parameter text itself lives in a constant next to the others, so the value sent is still "localguest=true". I deliberately keep appending at the very end of the string and do not move the parameter in front of a '#' fragment. Today the parameter lands after any fragment. A hash-routed plugin path probably reads its query from the fragment, so relocating it could break such a setup, and that is not what this work is about.

The exact-"1" rule for "IsLocalPlugin" stays as it is, comment included. Values like "true" or "0" still leave the URL alone. Only the way the parameter is attached changes, not when.

Both the base URL and the JS bridge URL now go through one resolver. It treats null, empty or white-space-only text as absent. Otherwise it trims the value and accepts it only if Uri.TryCreate with UriKind.Absolute succeeds. A value that is present but not absolute makes it log through HelpLog.LogError, which the file already uses for the folder-creation failure, and fall back to the matching constant. Logging only the unusable case keeps the normal path quiet. A relative base was never going to load anyway, since the browser needs an absolute address. Falling back to the built-in default therefore gives a working plugin instead of a blank window. The same holds for the JS bridge location handed to ConfigProviderFactory.

The plugin path is not checked for absoluteness, because it is meant to be relative. It is only treated as absent when it is null or white space, and otherwise trimmed. A path of only spaces used to produce the base followed by spaces. Now it falls back to PLUGIN_URL, which matches the intent of the existing fallback.

There are edge cases to keep in mind. On Windows, Uri.TryCreate accepts a drive path such as "C:\help" as an absolute file URI. Such a value still passes through as it would today, which is acceptable since someone configured it on purpose. A path consisting only of "/" yields the base with a single trailing slash. A base that carries its own query string is not specially handled. Trimming slashes off its end is harmless, though the path would then land after the query, which was already true before. I am not removing a "localguest" parameter that is already present in a configured path. Doing so would mean parsing queries, and nothing in the current code suggests that case happens.

Several comments have to follow the code. The file header should say that the defaults also cover non-absolute values, and that the parts are joined with one slash and the right separator. The PLUGIN_URL comment now says white space counts as missing. The base and JS bridge constants get comments stating when they apply. InitialiseConfigProvider's summary mentions the white-space and non-absolute cases. The PluginURL property gains a summary describing what its value looks like. The old constructor comment about null-or-empty base URLs goes away along with the code it described.

Callers see only the PluginURL value and what the native config provider receives, and both are unchanged for valid configurations. The property keeps its name and type. The constructor signature and GetNativeShellOptions are unaffected, so the helper's assignment of ParentWindow, its use of qbHelpNativeProvider and its refreshWebBrowser call work as before.

Tests should pin down a few things. The default configuration must still yield "https://appshell.example/app/qbdt/selfHelp". A base with no trailing slash and a base with a doubled one must both join with one slash. A path with a leading slash must too. Local-guest mode must give '?' on a plain path, '&' on a path with a query, and no doubled separator on a path ending in '?'. A relative or white-space base must resolve to APPSHELL_BASE_URL, and a relative "JSBridgeCDNURL" must resolve to JSBRIDGE_URL. Finally, "IsLocalPlugin" values other than "1" must leave the URL without the parameter.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings needed to host the help plugin in the desktop native shell. The constructor
  * copies the window parameters, reads configuration overrides (with built-in constants as
- * fallbacks) to form the plugin URL, creates the platform provider, and then builds the native
+ * fallbacks for missing or non-absolute values) to form the plugin URL, joining the base and the
+ * path with a single slash and adding the local-guest parameter with the right query separator,
+ * creates the platform provider, and then builds the native
  * config provider. That step needs the provider's TraceMessage for logging and makes sure a
  * per-major-version folder exists under the common documents folder. GetNativeShellOptions later
  * turns the stored values into a NativeShellOptions object. It reads ParentWindow at call time, so
@@ -27,12 +29,24 @@
         #region Private variables
 
         /// <summary>
-        /// Fallback path, appended to the base URL when the "PluginURL" configuration value is null
-        /// or empty.
+        /// Fallback path, joined to the base URL when the "PluginURL" configuration value is null,
+        /// empty or only white space.
         /// </summary>
         private const string PLUGIN_URL = "qbdt/selfHelp";
+        /// <summary>
+        /// Fallback base URL, used when "AppShellBaseURL" is missing, only white space or not an
+        /// absolute URL.
+        /// </summary>
         private const string APPSHELL_BASE_URL = "https://appshell.example/app/";
+        /// <summary>
+        /// Fallback JS bridge location, used when "JSBridgeCDNURL" is missing, only white space or
+        /// not an absolute URL.
+        /// </summary>
         private const string JSBRIDGE_URL = "https://download.example/WDNS/1.0.0/DesktopNativeShell.js";
+        /// <summary>
+        /// Query parameter added to the plugin URL when "IsLocalPlugin" is exactly "1".
+        /// </summary>
+        private const string LOCAL_GUEST_QUERY = "localguest=true";
         private BrowserType browserType;
         private bool shutdownCEF = false;
         private bool isAuthenticationrequired = true;
@@ -104,24 +118,9 @@
             this.allowMove = allowMove;
             this.isSrollBarDisable = isScrollDisable;
 
-            // Treats a null or empty configured base URL as absent and falls back to the constant.
-            string appShellBaseURL = ValueRetriever.GetInstance().GetStringValue("AppShellBaseURL");
-            if (string.IsNullOrEmpty(appShellBaseURL))
-            {
-                appShellBaseURL = APPSHELL_BASE_URL;
-            }
-            string pluginUrl = ValueRetriever.GetInstance().GetStringValue("PluginURL");
-            if (string.IsNullOrEmpty(pluginUrl))
-                pluginUrl = PLUGIN_URL;
-
-            // Only the exact string "1" switches the plugin into local-guest mode; values such as
-            // "true" or "0" leave the URL unchanged.
-            string isLocalPlugin = ValueRetriever.GetInstance().GetStringValue("IsLocalPlugin");
-            if (!string.IsNullOrEmpty(isLocalPlugin) && isLocalPlugin == "1")
-            {
-                pluginUrl += "?localguest=true";
-            }
-            pluginURL = appShellBaseURL + pluginUrl;
+            // The base URL, plugin path and local-guest flag are read from configuration and
+            // joined into one well-formed absolute URL; see BuildPluginURL.
+            pluginURL = BuildPluginURL();
 
             // Must be created before InitialiseConfigProvider, which passes this provider's
             // TraceMessage to the logger.
@@ -184,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// The absolute address of the help plugin: the base URL and the plugin path joined by a
+        /// single slash, with the local-guest parameter added after any existing query string.
+        /// </summary>
         public string PluginURL
         {
             get { return pluginURL; }
@@ -219,9 +222,40 @@
         }
 
         /// <summary>
+        /// Reads "AppShellBaseURL", "PluginURL" and "IsLocalPlugin" and forms the plugin URL. A
+        /// missing or non-absolute base URL falls back to APPSHELL_BASE_URL and a missing path to
+        /// PLUGIN_URL. The two parts are joined with exactly one slash. Only the exact string "1"
+        /// for "IsLocalPlugin" adds the local-guest parameter, with '&' when the URL already
+        /// carries a query string and '?' otherwise.
+        /// </summary>
+        private static string BuildPluginURL()
+        {
+            string appShellBaseURL = ResolveAbsoluteUrl(
+                ValueRetriever.GetInstance().GetStringValue("AppShellBaseURL"),
+                APPSHELL_BASE_URL,
+                "AppShellBaseURL");
+
+            string pluginUrl = ValueRetriever.GetInstance().GetStringValue("PluginURL");
+            if (string.IsNullOrWhiteSpace(pluginUrl))
+                pluginUrl = PLUGIN_URL;
+
+            string url = CombineUrl(appShellBaseURL, pluginUrl.Trim());
+
+            // Only the exact string "1" switches the plugin into local-guest mode; values such as
+            // "true" or "0" leave the URL unchanged.
+            string isLocalPlugin = ValueRetriever.GetInstance().GetStringValue("IsLocalPlugin");
+            if (!string.IsNullOrEmpty(isLocalPlugin) && isLocalPlugin == "1")
+            {
+                url = AppendQuery(url, LOCAL_GUEST_QUERY);
+            }
+
+            return url;
+        }
+
+        /// <summary>
         /// Passes an empty string when "ShellConfig" is null. It uses the CDN constant when
-        /// "JSBridgeCDNURL" is null or empty. Calling GetDTShellJSBridgeLocalPath here also creates
-        /// the local folders.
+        /// "JSBridgeCDNURL" is null, empty, only white space or not an absolute URL. Calling
+        /// GetDTShellJSBridgeLocalPath here also creates the local folders.
         /// </summary>
         private void InitialiseConfigProvider(string experimentName)
         {
@@ -233,9 +267,10 @@
 
             string JsBridgeLocalPath = string.Empty;
             string JsBridgeCDNURL = string.Empty;
-            JsBridgeCDNURL = ValueRetriever.GetInstance().GetStringValue("JSBridgeCDNURL");
-            if (string.IsNullOrEmpty(JsBridgeCDNURL))
-                JsBridgeCDNURL = JSBRIDGE_URL;
+            JsBridgeCDNURL = ResolveAbsoluteUrl(
+                ValueRetriever.GetInstance().GetStringValue("JSBridgeCDNURL"),
+                JSBRIDGE_URL,
+                "JSBridgeCDNURL");
             
             nativeConfigProvider = ConfigProviderFactory.GetNativeConfigProvider(
                 shellConfig,
@@ -245,6 +280,49 @@
                 experimentName,
                 "",
                 "");
+        }
+
+        /// <summary>
+        /// Returns the configured URL without surrounding white space when it is an absolute URL,
+        /// and the fallback otherwise. A value that is present but unusable is logged so that a bad
+        /// configuration entry does not fail silently.
+        /// </summary>
+        private static string ResolveAbsoluteUrl(string configuredUrl, string fallbackUrl, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredUrl))
+                return fallbackUrl;
+
+            string candidate = configuredUrl.Trim();
+            Uri parsed;
+            if (Uri.TryCreate(candidate, UriKind.Absolute, out parsed))
+                return candidate;
+
+            HelpLog.LogError("Configured value for " + settingName + " is not an absolute URL, using the default instead.");
+            return fallbackUrl;
+        }
+
+        /// <summary>
+        /// Joins a base URL and a relative path with exactly one slash between them, whatever
+        /// slashes either side already carries. An empty path leaves the base with a trailing slash.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string relativePath)
+        {
+            string left = baseUrl.TrimEnd('/');
+            string right = relativePath.TrimStart('/');
+            return left + "/" + right;
+        }
+
+        /// <summary>
+        /// Adds a name=value pair at the end of a URL, using '&' when a query string is already
+        /// present and '?' otherwise. No separator is doubled when the URL already ends with one.
+        /// The pair stays at the very end, as before, so a fragment-routed path still receives it.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            if (url.EndsWith("?") || url.EndsWith("&"))
+                return url + query;
+
+            return url + (url.IndexOf('?') >= 0 ? "&" : "?") + query;
         }
 
         /// <summary>
